The code-check tests pin down only one way of holding the cube: a quarter turn about the x axis, applied to a single stored solution and entered strictly from cell 0 to cell 26. A check that only knows some of the cube's turns would pass. So would a button that unlocks on cell 26 or after 27 calls, instead of after all 27 cells are set. The tests should also cover turns about the other axes, combined turns, and other solutions. They should fill the cells in reverse order and set a cell twice, so that the lock is tied to real coverage of all 27 cells.

The existing code-check fact takes solution 100 from `answerdata` and builds its turned copy in one inline loop. That loop does two jobs at once. It moves cell (x, y, z) to (x, 2 - z, y), which is a quarter turn about x, and it maps each digit to a letter of WYGOLRB. It then feeds the 27 codes to `SetSoluteCode` in index order and expects `checkBtn.interactable` to become true exactly when i is 26. After that, `CheckAnswer` must accept the turned cube and reject a copy with two cells swapped.

That is one rotation out of the 24 a player can hold the cube in, checked on one solution. The fill order also makes "the last cell set" and "cell 26" the same event. A manager that unlocks the button when index 26 arrives would pass. So would one that counts calls to `SetSoluteCode` instead of tracking which cells hold a code. The test name promises that the check waits for all 27 cells, but the test cannot tell those behaviours apart.

Because the rotation and the digit-to-letter mapping live inside the loop, any second case would have to copy the index arithmetic. I want to pull them apart into two static helpers next to `Cells`, in the same style. `Codes` maps a solution string to its 27 letter codes. `Turn` applies one quarter turn about a named axis. Composing turns then comes down to applying `Turn` once per character of a string like "xy" or "zzx", and the existing fact becomes a one-line call to `Turn(Codes(...), 'x')`.

For the axes I keep the existing convention that cell i has x = i % 3, y = i / 3 % 3 and z = i / 9. A quarter turn about x sends (x, y, z) to (x, 2 - z, y), exactly as today. About y it goes to (z, y, 2 - x), and about z to (2 - y, x, z). Each of these is a proper rotation, not a reflection. In the plane it turns, each maps (a, b) to (-b, a) or (b, -a) around the centre cell. So a turned cube stays the same physical solution, and `CheckAnswer` must still accept it.

Take cell 1, which is (1, 0, 0). About x it lands on (1, 2, 0), which is index 7, the same value the old comment names. About y it lands on (0, 0, 1), index 9. About z it lands on (2, 1, 0), index 5. The centre cell 13 stays in place under every turn. An axis character outside x, y and z throws, so a mistyped test case fails loudly and does not quietly turn about z.

The new theory runs over pairs of a solution index and a turn string. The pairs mix the two untested single axes, a half turn, a two-axis combination, a three-step combination, and three turns about one axis, which equals a quarter turn the other way. They also spread the solution indices across the data: 0, 1, 100, 250, 333 and 479. Index 479 is the last valid entry because the first fact pins the count at 480.

The theory fills the cells from 26 down to 0 and expects the button to unlock only at i == 0. This separates "the last cell set" from "cell 26". An index-26 shortcut would unlock at the very first call and fail the assertion there.

A separate fact sets each of cells 0 to 25 twice and checks that the button is still locked after every pair. When cell 14 has been set twice, 30 calls have been made, so a call counter would have passed 27 already. Only the final single set of cell 26 may unlock it. The fact then confirms that `CheckAnswer` accepts the untouched solution 7, which the first fact already finds through `CheckSomaAnswer`. This keeps the letter codes tied to the same data by a second route.

In the theory I keep the swap check in the same form as the existing fact. I take the first cell whose code differs from cell 0's and is not "G", swap the two, and expect `CheckAnswer` to reject the result. I copy the "G" exclusion as it stands rather than second-guess it, because the existing fact probably depends on it for a reason tied to the piece set. The theory is stricter than the fact only in running over many cubes, not in what it counts as a changed cube.

I deliberately assert nothing about `curansindex` after `CheckAnswer`. The first fact shows that `CheckSomaAnswer` records the index of the matched entry. For a turned cube, though, which stored entry the manager settles on probably depends on how it walks the rotations, and the tests have no basis to fix that. Asserting index 100 for a turned solution 100 could pin down an implementation detail instead of a rule.

`LoadData` already builds a fresh machine and both scenes for every call. Each theory case and the new fact therefore start from a clean manager with `checkBtn` attached, and no cell state leaks between cases. The switch expression and tuple deconstruction in `Turn` fit the language level the file already uses, since it swaps with tuple syntax and calls `Directory.CreateTempSubdirectory`. No new using directive is needed: `Select` and `ToArray` come from System.Linq, and `System.ArgumentException` is written fully qualified, like `System.Array` in the existing fact.

Nothing in the existing checks is loosened. The x-axis fact keeps its forward fill, its exact unlock point and its swap check. Only the construction of `turned` moves into the helpers, and the comment that explained the inline arithmetic moves with them, so no comment is left describing a loop that no longer exists.

@@ -29,6 +29,12 @@
         return manager;
     }
 
+    static string[] Codes(string solution)
+    {
+        // Digit d becomes letter d - 1 of WYGOLRB, the code a player enters for that piece.
+        return solution.Select(c => "WYGOLRB"[c - '1'].ToString()).ToArray();
+    }
+
     static List<string> Cells(string solution, int a, int b)
     {
         // Splits a solution into one-character cells and swaps two of them; equal indices, as at
@@ -36,6 +42,27 @@
         List<string> cells = solution.Select(c => c.ToString()).ToList();
         (cells[a], cells[b]) = (cells[b], cells[a]);
         return cells;
+    }
+
+    static string[] Turn(string[] cells, char axis)
+    {
+        // A quarter turn of the cube about one axis. Cell i has x = i % 3, y = i / 3 % 3 and
+        // z = i / 9; about x it moves to (x, 2 - z, y), about y to (z, y, 2 - x) and about z to
+        // (2 - y, x, z), so cell 1 lands on 7, 9 and 5 in turn.
+        string[] turned = new string[27];
+        for (int i = 0; i < 27; i++)
+        {
+            int x = i % 3, y = i / 3 % 3, z = i / 9;
+            (int nx, int ny, int nz) = axis switch
+            {
+                'x' => (x, 2 - z, y),
+                'y' => (z, y, 2 - x),
+                'z' => (2 - y, x, z),
+                _ => throw new System.ArgumentException("No axis " + axis),
+            };
+            turned[nx + 3 * ny + 9 * nz] = cells[i];
+        }
+        return turned;
     }
 
     [Fact]
@@ -87,15 +114,8 @@
     public void CodeCheckWaitsForAll27CellsAndFindsATurnedSolution()
     {
         SomaGameManager manager = LoadData();
-        string solution = manager.answerdata[100];
         // Held turned a quarter about the x axis: cell (x, y, z) moves to (x, 2 - z, y).
-        string[] turned = new string[27];
-        for (int i = 0; i < 27; i++)
-        {
-            // Cell i has x = i % 3, y = i / 3 % 3 and z = i / 9, and it goes to x + 3(2 - z) + 9y,
-            // so cell 1 lands on 7. Digit d becomes letter d - 1 of WYGOLRB.
-            turned[i % 3 + 3 * (2 - i / 9) + 9 * (i / 3 % 3)] = "WYGOLRB"[solution[i] - '1'].ToString();
-        }
+        string[] turned = Turn(Codes(manager.answerdata[100]), 'x');
         for (int i = 0; i < 27; i++)
         {
             manager.SetSoluteCode(i, turned[i]);
@@ -109,4 +129,51 @@
         manager.SetSoluteCode(other, turned[0]);
         Assert.False(manager.CheckAnswer());
     }
+
+    [Theory]
+    [InlineData(0, "y")]
+    [InlineData(1, "z")]
+    [InlineData(100, "xx")]
+    [InlineData(250, "xy")]
+    [InlineData(333, "zzx")]
+    [InlineData(479, "yyy")]
+    public void CodeCheckFindsASolutionHeldAnyWayAndFilledInAnyOrder(int index, string turns)
+    {
+        SomaGameManager manager = LoadData();
+        string[] turned = Codes(manager.answerdata[index]);
+        foreach (char axis in turns)
+        {
+            turned = Turn(turned, axis);
+        }
+        // Filled from the last cell back to the first: the button unlocks with cell 0, the last
+        // one set, and not with cell 26.
+        for (int i = 26; i >= 0; i--)
+        {
+            manager.SetSoluteCode(i, turned[i]);
+            Assert.Equal(i == 0, manager.checkBtn.interactable);
+        }
+        Assert.True(manager.CheckAnswer());
+
+        int other = System.Array.FindIndex(turned, code => code != turned[0] && code != "G");
+        manager.SetSoluteCode(0, turned[other]);
+        manager.SetSoluteCode(other, turned[0]);
+        Assert.False(manager.CheckAnswer());
+    }
+
+    [Fact]
+    public void CodeCheckDoesNotCountACellSetTwice()
+    {
+        SomaGameManager manager = LoadData();
+        string[] codes = Codes(manager.answerdata[7]);
+        for (int i = 0; i < 26; i++)
+        {
+            // Twice per cell passes 27 calls long before cell 26 is set.
+            manager.SetSoluteCode(i, codes[i]);
+            manager.SetSoluteCode(i, codes[i]);
+            Assert.False(manager.checkBtn.interactable);
+        }
+        manager.SetSoluteCode(26, codes[26]);
+        Assert.True(manager.checkBtn.interactable);
+        Assert.True(manager.CheckAnswer());
+    }
 }
